The daily quest picker only checks that the daily list has an entry at the selected difficulty's index. OnShow, however, always fills all four buttons from entries 0 to 3. A list with fewer than four entries therefore passes OnPrepare and then fails with an out-of-range error while the page is showing. OnPrepare should reject such a list with the usual page-failed modal.

After loading `dailyQuests`, OnPrepare validates the list with a single test: `dailyQuests.docList.Count < ((int)difficulty + 1)`. That only proves an entry exists at the selected difficulty's index. OnShow does not limit itself to that entry. It calls `UpdateContents` on all four buttons, reading `docList[0]` through `docList[3]` for `use_ap` and `clear_count` whatever difficulty is selected. The validation is therefore weaker than what the next step needs.

Take a list of three entries with the saved difficulty at NORMAL (0). The present test compares 3 < 1, which is false, so OnPrepare finishes normally. OnShow then reaches `dailyQuests.docList[3]` for the impossible button and throws. This happens after OnPrepare's last chance to show `ShowPageFailedModal` and cancel, so the page breaks midway instead of failing cleanly. With the stricter test, the same input compares 3 < 4, which is true, so the modal is shown and the page is cancelled. A full list of four entries passes either way: 4 < 1 and 4 < 4 are both false.

I could make OnShow tolerate short lists instead, by skipping missing entries or treating their buttons as disabled. That causes more trouble than it solves. The button assets are chosen from the enable flags before the list is loaded, so disabling a button afterwards would leave it wearing its enabled asset. The class also documents the list as four entries in button order, and DifficultyClick indexes those same four slots. Requiring four entries in OnPrepare keeps that contract in one place.

I keep the existing per-difficulty test alongside the new one rather than replacing it. When every button is disabled, the saved difficulty is kept unchanged, and a corrupt preference could hold something like 5. Today that makes 4 < 6 true and the page fails with the modal. Requiring only four entries would let such a page open, and StartClickCore would then index `docList[5]`. Using both conditions joined by `||` keeps that outcome. The modal and `CancelShowPage` calls stay as they are, so callers see the same failure path, just in one more case.

The comment above the check now states the four-entry requirement, and I update the file header so it says OnPrepare insists on one entry per button. A test should pin down these cases: lists of 0 to 3 entries with any enabled difficulty end in the failed modal, a four-entry list shows the page, and a four-entry list with all buttons disabled and a saved value of 5 still fails.

@@ -5,7 +5,8 @@
  * unless a "quests_key" option or a cached entry supplies it. It then restores the saved
  * difficulty, moving it to the first enabled one when needed. dailyQuests.docList is indexed by
  * the difficulty's integer value, and OnShow, DifficultyClick and StartClickCore all read their
- * quest entries from it.
+ * quest entries from it. OnPrepare fails the page unless the list holds one entry per button,
+ * since OnShow fills all four buttons regardless of the selected difficulty.
  */
 using UnityEngine;
 using System.Collections;
@@ -145,9 +146,11 @@
 		}
 		difficulty = originalDifficulty;
 
-		// The list must hold an entry at the difficulty's index; for example, a difficulty value
-		// of 2 needs at least 3 entries, or the page fails with a modal.
-		if (dailyQuests.docList.Count < ((int)difficulty + 1))
+		// OnShow reads the entries of all four buttons whatever the selected difficulty, so the
+		// list must hold at least four entries. It must also hold an entry at the difficulty's
+		// index, which matters when a saved value outside the four was kept because no button is
+		// enabled. Otherwise the page fails with a modal.
+		if (dailyQuests.docList.Count < 4 || dailyQuests.docList.Count < ((int)difficulty + 1))
 		{
 			common.modal.ShowPageFailedModal();
 			Common.instance.CancelShowPage();
